A password-reset email is written in whatever language the triggering request happens to run in, not in the language of the person receiving it. An admin browsing in English who resets the password of a user whose preferred language is German sends that user the English default subject and body, a link to the English version of the reset page, and dates and numbers formatted the English way. The reset email should follow the recipient's preferred language when the portal offers it, falling back sensibly when it does not. The validation order, failure messages and event-log entries must stay as they are.

Today Execute finds the user, validates the email, picks the reset tab, builds the reset URI and then produces the subject and body. When TemplateSource is Default, GetTemplateSubject and GetTemplateBody call Localization.GetString with only a key and the global resource file. That overload probably resolves against the current thread's culture, which is the culture of the request running the action. The only thing swapped for the recipient is context.User, so user tokens point at the right person while everything language-related still belongs to whoever triggered the action.

That affects three parts of the email. The default subject and body text come from the request's language. The reset link points at the tab chosen by GetResetPasswordTab, which on a portal with localized pages is a single culture's copy, usually the one the admin configured. And ApplyAllTokens formats any culture-sensitive token with the request's thread culture. For a reset email that is exactly backwards: the reader is the recipient.

I resolve the recipient's language once, right after the user and email checks pass. The candidates, in order, are the user's profile PreferredLocale, the portal's CultureCode, and the portal's DefaultLanguage. A candidate counts only if it matches, ignoring case, one of the portal's enabled locales from LocaleController.Instance.GetLocales. That matters because a preferred locale can remain on a profile after the portal stops offering it. Text or a tab in a language the site no longer serves would be worse than the portal default. If nothing matches, or the portal reports no locales at all, the result is null and everything behaves as it does now.

I keep both the Locale object and a CultureInfo made from its code. The Locale is what TabController.Instance.GetTabByCulture needs. The CultureInfo is what I put on the thread and what gives me the language name for the resource lookup. CultureInfo.GetCultureInfo can throw CultureNotFoundException for an odd code, so that is caught and turned into a null culture. The tab can still be localized while text and formatting fall back to the request culture.

The reset tab is localized after the existing null check, so the "reset password page was not selected" failure fires exactly where it does now. If the chosen tab is culture-neutral (empty CultureCode) or already in the recipient's culture, it is kept. Otherwise GetTabByCulture looks up the sibling, and a missing or deleted sibling falls back to the original tab. Because this happens before GeneratePasswordResetUri, the link probably points at the localized page with no change to the user service, which receives a tab just as before. It is still worth checking that the generated URI honours the tab's culture.

I considered changing GetResetPasswordTab itself, for example passing the recipient culture into its GetCurrentUrl match. I decided against it. That method answers "which page did the admin configure", and the URL match against the portal culture is about reading the admin's setting. Localizing the result afterwards keeps the two concerns apart and leaves the configured id, numeric id and URL paths untouched.

For the text, the Default branch now calls the three-argument Localization.GetString overload with the recipient's language name. If that returns null or empty, it falls back to the old two-argument call, so a missing translation degrades to today's behaviour instead of an empty subject. When no recipient language is known, the old call is used directly. Custom TemplateSubject and TemplateBody are not translated, since they are the admin's own text, but they do get the recipient's formatting culture during token resolution.

The formatting side needs the thread culture swapped while the subject and body are built. Today context.User is swapped and restored with plain statements. If GetTemplateBody or ApplyAllTokens throws, context.User is never restored, and with a culture swap added the thread would also leave in the wrong culture. So the subject and body are now built inside a try/finally that restores context.User, CurrentCulture and CurrentUICulture. The comment above that block must change, because it only talks about the user.

I also add a Content-Language header with the culture name when one is resolved. It describes the message to the receiving client, and it makes the chosen language easy to check in a test without parsing the body.

Take a portal with en-US and de-DE enabled, an admin request running in en-US, and a recipient whose PreferredLocale is "de-DE". Today the default subject and body come from the en-US resources, and the link goes to the English reset page if that page is localized. Dates in tokens use en-US formatting, and there is no Content-Language header. With the change, the locale resolves to de-DE. The German copy of the reset tab feeds the URI, the resources are read with language "de-DE", tokens resolve under de-DE, and the message carries Content-Language: de-DE. After Execute returns, the thread is back to en-US and context.User is back to the admin.

Now the same portal with a recipient whose PreferredLocale is "fr-FR", which is not enabled. The first candidate is skipped, and portal.CultureCode "en-US" matches. The email is English, the tab is the English one or the original neutral tab, and the header says en-US. The body text is the same as today, which is the right fallback.

Nothing changes in the validation order. Unknown identifiers still throw InternalException through ThrowException before any locale work. Missing email, reset page, alias, URI failures, sender address and administrator checks keep their messages and their PASSWORD_SENT_FAILURE entries. A numeric ResetPasswordPage still selects that tab, and on a single-language portal the localization step returns the same tab. The private template methods change signature, but nothing outside the class calls them.

Tests should cover a recipient with an enabled preferred locale that differs from the request culture and check the Content-Language header and the localized tab in the link. They should cover a preferred locale that is not enabled and check the fallback to the portal culture. They should check that the thread culture and context.User are restored after a successful send and after a template failure. And the existing tests for an unknown identifier and an invalid page must still throw InternalException.

@@ -3,10 +3,12 @@
  * limited to the Users feature. Execute validates its inputs in a fixed order: user, user email,
  * reset page, portal alias, reset URI, sender address and site administrator. Any failed check
  * goes through ThrowException, which writes a PASSWORD_SENT_FAILURE event-log entry and then
- * throws, so each later step can rely on the earlier values being present. The subject and body
- * come from global localization resources or from the action's own template parameters. Tokens are
- * resolved with the target user swapped into the context, and the message is sent over SMTP using
- * the portal's mail authentication.
+ * throws, so each later step can rely on the earlier values being present. The email follows the
+ * recipient's language: the user's preferred locale when the portal offers it, otherwise the
+ * portal's culture or default language. That language picks the localized reset page, the default
+ * subject and body from the global localization resources, and the culture used while tokens are
+ * resolved with the target user swapped into the context. Custom template parameters are used as
+ * given. The message is sent over SMTP using the portal's mail authentication.
  */
 using SelteRo.Common.Extensions;
 using SelteRo.Common2.IoC;
@@ -24,9 +26,11 @@
 using PlantAnApp.Lib.Helpers.Types;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace SelteRo.Common.Actions.UserManagement
@@ -81,7 +85,8 @@
 		public bool HTMLBody { get; set; }
 
 		/// <summary>
-		/// Resource keys read from the global resource file when TemplateSource is Default.
+		/// Resource keys read from the global resource file when TemplateSource is Default, in the
+		/// recipient's language when one is resolved and in the request's language otherwise.
 		/// </summary>
 		const string EmailTemplateSubject = "EMAIL_PASSWORD_REMINDER_SUBJECT.Text";
 		const string EmailTemplateBody = "EMAIL_PASSWORD_REMINDER_BODY.Text";
@@ -102,6 +107,12 @@
 			if (string.IsNullOrWhiteSpace(user.Email)) {
 				ThrowException(portal, user.UserID, user.Username, "Could not send mail to: " + IdentifierField);
 			}
+
+			// Resolved once so the reset page, the reset link, the template text and token formatting
+			// all use the same language. Both stay null when no portal language fits the recipient.
+			var recipientLocale = GetRecipientLocale(user, portal);
+			var recipientCulture = GetCulture(recipientLocale);
+			var recipientLanguage = recipientCulture?.Name;
 
 			// Returns null for an empty page setting or for no matching tab; both cases end here
 			// with a failure log and an exception.
@@ -110,6 +121,9 @@
 				ThrowException(portal, user.UserID, user.Username, "The reset password page was not selected in the Send Reset Password action.");
 			}
 
+			// The reset link should open the page in the recipient's language when the page is localized.
+			resetPasswordTab = GetLocalizedResetPasswordTab(resetPasswordTab, portal, recipientLocale);
+
 			var alias = portal.GetPortalAlias()?.HttpAlias;
 			if (string.IsNullOrWhiteSpace(alias)) {
 				ThrowException(portal, user.UserID, user.Username, "Could not retrieve portal alias.");
@@ -144,15 +158,31 @@
 			var senderDisplayName = string.IsNullOrWhiteSpace(SenderEmail) ? (senderUser.DisplayName ?? "") : "";
 
 			// The recipient temporarily becomes the context user so that user tokens in the
-			// subject and body resolve to the person being emailed; the original user is restored
-			// before the message is built.
+			// subject and body resolve to the person being emailed, and the thread runs in the
+			// recipient's culture so dates and numbers are formatted for them. The original user
+			// and cultures are restored before the message is built, even when building fails.
 			var oldUser = context.User;
-			context.User = user;
-			var subject = GetTemplateSubject();
-			subject = context.ApplyAllTokens(subject);
-			var body = GetTemplateBody(context, resetPasswordUri);
-
-			context.User = oldUser;
+			var oldCulture = Thread.CurrentThread.CurrentCulture;
+			var oldUICulture = Thread.CurrentThread.CurrentUICulture;
+			string subject;
+			string body;
+			try {
+				context.User = user;
+				if (recipientCulture != null) {
+					Thread.CurrentThread.CurrentCulture = recipientCulture;
+					Thread.CurrentThread.CurrentUICulture = recipientCulture;
+				}
+
+				subject = GetTemplateSubject(recipientLanguage);
+				subject = context.ApplyAllTokens(subject);
+				body = GetTemplateBody(context, resetPasswordUri, recipientLanguage);
+			}
+			finally {
+				context.User = oldUser;
+				Thread.CurrentThread.CurrentCulture = oldCulture;
+				Thread.CurrentThread.CurrentUICulture = oldUICulture;
+			}
+
 			var mail = new MailMessage
 			{
 				IsBodyHtml = HTMLBody,
@@ -165,6 +195,9 @@
 			};
 
 			mail.To.Add(new MailAddress(user.Email, user.DisplayName));
+			if (recipientCulture != null) {
+				mail.Headers.Add("Content-Language", recipientCulture.Name);
+			}
 
 			var smtp = new SmtpClient();
 
@@ -224,20 +257,113 @@
 			});
 		}
 
-		private string GetTemplateSubject()
+		/// <summary>
+		/// Picks the language of the email: the recipient's preferred locale, then the portal's
+		/// current culture, then the portal's default language. A code counts only when it is one
+		/// of the portal's enabled languages, compared without regard to letter case. Returns null
+		/// when none matches, in which case the request's own language is used.
+		/// </summary>
+		private Locale GetRecipientLocale(UserInfo user, DotNetNuke.Abstractions.Portals.IPortalSettings portal)
+		{
+			var portalLocales = LocaleController.Instance.GetLocales(portal.PortalId);
+			if (portalLocales == null || portalLocales.Count == 0) {
+				return null;
+			}
+
+			var candidates = new[]
+			{
+				user.Profile?.PreferredLocale,
+				portal.CultureCode,
+				portal.DefaultLanguage
+			};
+
+			foreach (var code in candidates) {
+				if (string.IsNullOrWhiteSpace(code)) {
+					continue;
+				}
+
+				var locale = portalLocales.Values.FirstOrDefault(l => l != null && string.Equals(l.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
+				if (locale != null) {
+					return locale;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for no locale or for a code that is not a known culture, so the caller
+		/// keeps the request's culture.
+		/// </summary>
+		private static CultureInfo GetCulture(Locale locale)
+		{
+			if (locale == null || string.IsNullOrWhiteSpace(locale.Code)) {
+				return null;
+			}
+
+			try {
+				return CultureInfo.GetCultureInfo(locale.Code);
+			}
+			catch (CultureNotFoundException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the copy of the reset page that belongs to the recipient's language. The given
+		/// tab is kept when it is culture-neutral, already in that language, or has no live copy in
+		/// that language.
+		/// </summary>
+		private DotNetNuke.Entities.Tabs.TabInfo GetLocalizedResetPasswordTab(DotNetNuke.Entities.Tabs.TabInfo tab, DotNetNuke.Abstractions.Portals.IPortalSettings portal, Locale locale)
+		{
+			if (locale == null || string.IsNullOrEmpty(tab.CultureCode)) {
+				return tab;
+			}
+
+			if (string.Equals(tab.CultureCode, locale.Code, StringComparison.OrdinalIgnoreCase)) {
+				return tab;
+			}
+
+			var localizedTab = TabController.Instance.GetTabByCulture(tab.TabID, portal.PortalId, locale);
+			if (localizedTab == null || localizedTab.IsDeleted) {
+				return tab;
+			}
+
+			return localizedTab;
+		}
+
+		/// <summary>
+		/// Reads a default template text in the given language, falling back to the request's
+		/// language when no language is given or the resource has no text for it.
+		/// </summary>
+		private static string GetDefaultTemplateText(string key, string language)
+		{
+			if (string.IsNullOrEmpty(language)) {
+				return Localization.GetString(key, Localization.GlobalResourceFile);
+			}
+
+			var text = Localization.GetString(key, Localization.GlobalResourceFile, language);
+			if (string.IsNullOrEmpty(text)) {
+				return Localization.GetString(key, Localization.GlobalResourceFile);
+			}
+
+			return text;
+		}
+
+		private string GetTemplateSubject(string language)
 		{
 			if (TemplateSource == eEmailTemplateType.Default) {
-				return Localization.GetString(EmailTemplateSubject, Localization.GlobalResourceFile);
+				return GetDefaultTemplateText(EmailTemplateSubject, language);
 			}
 
 			return TemplateSubject;
 		}
 
-		private string GetTemplateBody(ActionContext context, Uri resetUri)
+		private string GetTemplateBody(ActionContext context, Uri resetUri, string language)
 		{
 			var body = "";
 			if (TemplateSource == eEmailTemplateType.Default) {
-				body = Localization.GetString(EmailTemplateBody, Localization.GlobalResourceFile);
+				body = GetDefaultTemplateText(EmailTemplateBody, language);
 			}
 			else {
 				body = TemplateBody;
